Updating the selection in a large multi-select dashboard tree does more work than it needs to. The checked items are copied again at every nesting level and then walked repeatedly to fill the selected value, key and label. Make this cheaper, with identical results and order.

GetCheckedNodes builds a fresh list on every recursive call, including one for each leaf, and the caller then copies that list into its own with AddRange. A checked item is therefore stored once per level it sits at: one on the third level is added once and copied twice. UpdateSelectionProps adds to this by keeping checkedItems as a deferred Where, so each Count, FirstOrDefault, ToArray, ToList and the label join starts another pass that repeats the Tag test. This probably runs on every checkbox click, so the cost grows with the tree just when the user expects a quick response.

I want a single list that the whole walk appends to. GetCheckedNodes creates it and hands it to a recursive helper, which adds the item first and then descends, so parents still precede their children. An iterator with yield would look tidy, but nested iterators pass each item up through every level, which is the same depth cost in another form. In UpdateSelectionProps I materialise the filtered items once and read the Count property from there. That list can go straight to GetSelectedKey, so the extra ToList copy is no longer needed.

Take a checked node A with two checked leaves A1 and A2. Today the walk allocates four lists and returns A, A1, A2; afterwards it allocates one and returns the same sequence. With a single checked item, the selection update today enumerates the filter five times: two counts, two FirstOrDefault calls and the label join. Afterwards the filter runs once, and the value is still that item's key rather than an array.

With nothing checked, the list is empty, so the value and key stay null and the label stays an empty string. Items with a null Tag are still skipped while their children are visited. A test should pin the order on a nested tree, an untagged parent with a checked child, and the zero, one and two item cases, where only the last gives an array.

@@ -178,12 +178,13 @@
             // Culture list separator plus a space, e.g. ", " under en-US.
             string separator = $"{System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.ListSeparator} ";
 
-            var checkedItems = GetCheckedNodes().Where(t => t.Tag is StiTreeItem);
+            // Materialized once, since the items are counted and projected several times below.
+            var checkedItems = GetCheckedNodes().Where(t => t.Tag is StiTreeItem).ToList();
 
             // Zero or one checked item gives a scalar key (null when none). Two or more give an
             // array of keys.
-            TreeViewElement.SelectedValue = checkedItems.Count() <= 1 ? checkedItems.Select(i => (i.Tag as StiTreeItem).Key).FirstOrDefault() : checkedItems.Select(i => (i.Tag as StiTreeItem).Key).ToArray();
-            TreeViewElement.SelectedKey = checkedItems.Count() <= 1 ? checkedItems.Select(i => (i.Tag as StiTreeItem).Key).FirstOrDefault()?.ToString() : GetSelectedKey(checkedItems?.ToList());
+            TreeViewElement.SelectedValue = checkedItems.Count <= 1 ? checkedItems.Select(i => (i.Tag as StiTreeItem).Key).FirstOrDefault() : checkedItems.Select(i => (i.Tag as StiTreeItem).Key).ToArray();
+            TreeViewElement.SelectedKey = checkedItems.Count <= 1 ? checkedItems.Select(i => (i.Tag as StiTreeItem).Key).FirstOrDefault()?.ToString() : GetSelectedKey(checkedItems);
             TreeViewElement.SelectedLabel = string.Join(separator, checkedItems.Select(i => i.Header as string));
             // -1 when the selected item is nested or nothing is selected, since only top-level
             // items are searched.
@@ -293,11 +294,16 @@
         /// Depth-first, parent before children. Items without a Tag are not collected, but their
         /// children are still walked.
         /// </summary>
-        private List<StiWpfMultiTreeViewItem> GetCheckedNodes(ItemCollection nodes = null)
-        {
-            nodes = nodes ?? this.TreeViewControl.Items;
-
+        private List<StiWpfMultiTreeViewItem> GetCheckedNodes()
+        {
             var checkedItems = new List<StiWpfMultiTreeViewItem>();
+            CollectCheckedNodes(this.TreeViewControl.Items, checkedItems);
+            return checkedItems;
+        }
+
+        private void CollectCheckedNodes(ItemCollection nodes, List<StiWpfMultiTreeViewItem> checkedItems)
+        {
+            // All levels append to the same list, so nothing is copied on the way up.
             foreach (StiWpfMultiTreeViewItem item in nodes)
             {
                 if (item.Tag != null)
@@ -305,10 +311,8 @@
                     if (item.IsChecked == true)
                         checkedItems.Add(item);
                 }
-                var childNodes = GetCheckedNodes(item.Items);
-                checkedItems.AddRange(childNodes);
-            }
-            return checkedItems;
+                CollectCheckedNodes(item.Items, checkedItems);
+            }
         }
 
         private void InitRootGrid()
